Today the place filter always compares at the same scale as the grouping, so a query cannot ask for "every municipality of state 51" or "the state rows, averaged over only these municipalities". The caller has to list every geocode at the grouping scale. A geocode from another scale matches nothing and the table comes back empty. The query should accept an optional filter scale that is separate from the grouping scale, and calls that leave it out should keep their current results. A scale the query cannot handle should be rejected with a clear argument error instead of reaching the database as malformed SQL.

The method builds one SQL statement from string pieces. The first switch on escalaAgrupamento sets the place columns in select and the group_by list. The loop after it adds one condition per requested place, and its inner switch, also on escalaAgrupamento, picks the compared field. Because the same enum value drives both, the filter field is always the geocode or name of the grouping scale. A call such as selectIndiceVulnerabilidadeSocial(new[] { 51 }, null, Municipio, 2010, 2010, false) produces "and ( local.geocodigo_municipio = 51 )". No municipality has that geocode, so the result has no rows, even though the caller clearly wants the municipalities of state 51.

The local table evidently carries the whole hierarchy on each row. The select lists nome_estado next to nome_municipio and groups by both, and every scale's columns are read from the same local alias. So any scale's field can be compared whatever scale the rows are grouped by. Nothing in the SQL stops the two scales from differing. Only the code ties them together.

I want an optional trailing parameter, escalaFiltro, typed as a nullable Util.EscalaLocal and defaulting to null. Inside the method it resolves to escalaFiltro ?? escalaAgrupamento. Every existing call passes six arguments, so each one still compiles and resolves the filter scale to the grouping scale. It then gets the same SQL as today, apart from spacing. The lambda that forwards (g, n, e) with fixed years and false is still a plain call, so the optional parameter does not disturb it. An overload would also work, but it would duplicate the public surface for one extra argument. The optional parameter keeps a single entry point.

Once the filter has its own scale, the per-scale knowledge can no longer live inside a switch that also writes select and group_by. Today that knowledge is spread over five nearly identical case blocks that differ only in the place column list, plus a second switch that repeats the field names. I am pulling this into two small private static helpers. colunasAgrupamento returns the comma-separated place columns for a scale, in today's order: nome_municipio, nome_estado, geocodigo_municipio for municipality, down to nome_regiao alone for region. campoFiltro returns the compared field: the geocode column for the first four scales and local.nome_regiao for region. The method body then writes the select, the avg columns and group_by only once.

The column order matters because Fill names and orders the DataTable columns from the select, and callers read those columns. With the helper, Municipio unsummarized gives " ,local.nome_municipio, local.nome_estado, local.geocodigo_municipio " after tempoAtual.ano. That is the same columns in the same order as the old literal; only the spacing differs. The group_by list is the same string followed by a comma, so the appended tempoAtual.ano and the order by built from it come out the same as before. The renames key on the bare column names, so they still find every column.

The four avg lines stay as one literal. I keep the comment about what each avg covers and extend it. With a finer filter scale, the average inside a group covers only the chosen places in that unit, not every place in it. That is the useful new case. Grouping by Estado while filtering municipality geocode 5103403 gives "where tempoAtual.ano between @tempoInicio and @tempoFim and ( local.geocodigo_municipio = 5103403 )" and "group by local.nome_estado, local.geocodigo_estado, tempoAtual.ano". The result is one row per year for that state, averaged over that single municipality. Today the same geocode at Estado scale is compared with geocodigo_estado and matches nothing.

The reverse direction also works. Grouping by Municipio while filtering Estado with { 51 } yields "( local.geocodigo_estado = 51 )" and one row per municipality of that state per year. I am not restricting which combinations are allowed. Every pairing produces valid SQL with a clear meaning, and refusing some of them would only take away queries people may want.

The choice of array has to follow the filter scale, not the grouping scale. Today tamanhoArrayLocal reads arrNomeLocal only when escalaAgrupamento is Regiao. After the change both the size check and the per-place branch test escalaLocalFiltro. So grouping by state while filtering by region names reads arrNomeLocal and adds @nomeRegiao0, @nomeRegiao1 and so on, exactly as region grouping does today. Grouping by region while filtering by state geocodes reads arrGeocodigoLocal. The null-to-empty substitution for names stays. Geocodes are still formatted into the text as they are today. I am only moving where the field name comes from.

The inner switch becomes a two-way branch: region uses a named parameter, and every other scale formats the geocode next to campoLocal. The produced text keeps the same shape, " field = value ", so the example in the loop comment for two municipality geocodes still reads the same. The "and (" opening, the "or" joins and the closing parenthesis are untouched.

Unsupported scales need a decision. Today the first switch has no default. If Util.EscalaLocal has any other member, select stays string.Empty and the statement begins "select  from dado_local", which probably fails only when Fill reaches the server. Both helpers now throw ArgumentOutOfRangeException with the offending value for anything outside the five handled cases. A caller would notice this: the error type changes and it arrives before the database is touched. The task names it for that reason. The throw happens inside the try, so the catch rethrows it and the finally still disposes the command, adapter and table, which are all created before it.

I call colunasAgrupamento even when sumarizarPorLocal is true, then blank the result. The grouping scale is therefore validated the same way in both modes. campoFiltro is called before the loop even when no places are passed, so a bad filter scale is reported whether or not the arrays are empty. For valid scales, neither call changes the output: with sumarizarPorLocal the select is just tempoAtual.ano plus the averages, and group_by is just tempoAtual.ano, as before.

Several comments become false and need mending. The file header says the scale sets both the grouped columns and the filtered field. The method summary says arrGeocodigoLocal is read at every scale except region; that now has to say filter scale and describe the new parameter. The comment about each case's group_by ending with a comma describes case blocks that no longer exist. The comment that the filter size comes from the array "the scale" reads must say which scale.

Tests should pin down a few things. Every six-argument call gives the same columns, column order and rows as today; the Cuiabá municipality and state 51 queries are good anchors. A Municipio-grouped query filtered by Estado 51 returns only rows whose Geocódigo\nMunicípio starts with 51. An Estado-grouped query filtered by a single municipality equals that municipality's own values for each year. A region-name filter under a non-region grouping binds its @nomeRegiao parameters. An undefined enum value cast into either scale argument raises ArgumentOutOfRangeException.

I am leaving the rest alone on purpose. That covers the duplicated Connection assignment, the between bounds, the renames and the disposal in finally, because none of them bears on the filter scale.

@@ -4,8 +4,9 @@
  * an overall value and three parts: work and income, human capital and urban infrastructure. The
  * single method assembles the select, from, where, group by and order by pieces as strings. It
  * fills a table through a SqlDataAdapter on the caller's connection, then renames the columns. The
- * scale sets which place columns are selected and grouped and which field the place filter
- * compares, while sumarizarPorLocal drops the place columns so each year collapses into one row.
+ * grouping scale sets which place columns are selected and grouped, and the filter scale, which
+ * defaults to the grouping scale, sets which field the place filter compares, while
+ * sumarizarPorLocal drops the place columns so each year collapses into one row.
  */
 using System;
 using System.Linq;
@@ -45,10 +46,13 @@
 
         /// <summary>
         /// periodoInicio and periodoFim are inclusive year bounds, since SQL between includes both
-        /// ends. arrGeocodigoLocal is read at every scale except region, and arrNomeLocal only at
-        /// region. Rows come back ordered by the same columns they are grouped by.
-        /// </summary>
-        public DataTable selectIndiceVulnerabilidadeSocial(int[] arrGeocodigoLocal, string[] arrNomeLocal, Util.EscalaLocal escalaAgrupamento, int periodoInicio, int periodoFim, bool sumarizarPorLocal)
+        /// ends. escalaFiltro is the scale the places are given at; when it is null the grouping
+        /// scale is used. arrGeocodigoLocal is read at every filter scale except region, and
+        /// arrNomeLocal only at region. The two scales may differ, for example grouping by
+        /// municipality while filtering by state. Rows come back ordered by the same columns they
+        /// are grouped by. An unsupported scale raises ArgumentOutOfRangeException.
+        /// </summary>
+        public DataTable selectIndiceVulnerabilidadeSocial(int[] arrGeocodigoLocal, string[] arrNomeLocal, Util.EscalaLocal escalaAgrupamento, int periodoInicio, int periodoFim, bool sumarizarPorLocal, Util.EscalaLocal? escalaFiltro = null)
         {
             try
             {
@@ -68,63 +72,29 @@
                 sqlcommand.Connection = this._persistencia.SqlConnection;
                 sqlcommand.Connection = this._persistencia.SqlConnection;
 
-                switch (escalaAgrupamento)
-                {
-                    case Utilitarios.Util.EscalaLocal.Municipio:
-                        // Each case's group_by list ends with a comma so tempoAtual.ano can be
-                        // appended after the switch. The place columns added to select match that
-                        // list, as SQL requires for plain columns next to avg.
-                        select = @"   tempoAtual.ano  ";
-                        if (!sumarizarPorLocal) select += @" ,local.nome_municipio      ,local.nome_estado         ,local.geocodigo_municipio ";
-                        // Each avg runs over all joined rows that share a group. Above
-                        // municipality scale, that means every place inside the unit for that
-                        // year; when summarized, it means every matched row of the year.
-                        select += @"   ,avg(indice_vulnerabilidade_social.geral) as geral
-                                     ,avg(indice_vulnerabilidade_social.trabalho_renda) as trabalho_renda
-                                     ,avg(indice_vulnerabilidade_social.capital_humano) as capital_humano
-                                     ,avg(indice_vulnerabilidade_social.infraestrutura_urbana) as infraestrutura_urbana    ";
-                       if (!sumarizarPorLocal) group_by = @" local.nome_municipio           ,local.nome_estado            ,local.geocodigo_municipio,   ";
-                        break;
-                    case Utilitarios.Util.EscalaLocal.Microrregiao:
-                        select = @"   tempoAtual.ano  ";
-                        if (!sumarizarPorLocal) select += @" ,local.nome_microrregiao       ,local.nome_estado        ,local.geocodigo_microrregiao ";
-                        select += @"   ,avg(indice_vulnerabilidade_social.geral) as geral
-                                     ,avg(indice_vulnerabilidade_social.trabalho_renda) as trabalho_renda
-                                     ,avg(indice_vulnerabilidade_social.capital_humano) as capital_humano
-                                     ,avg(indice_vulnerabilidade_social.infraestrutura_urbana) as infraestrutura_urbana  ";
-                       if (!sumarizarPorLocal) group_by = @" local.nome_microrregiao    ,local.nome_estado         ,local.geocodigo_microrregiao,   ";
-                        break;
-                    case Utilitarios.Util.EscalaLocal.Mesorregiao:
-                        select = @"   tempoAtual.ano  ";
-                        if (!sumarizarPorLocal) select += @" ,local.nome_mesorregiao    ,local.nome_estado         ,local.geocodigo_mesorregiao  ";
-                        select += @"   ,avg(indice_vulnerabilidade_social.geral) as geral
-                                     ,avg(indice_vulnerabilidade_social.trabalho_renda) as trabalho_renda
-                                     ,avg(indice_vulnerabilidade_social.capital_humano) as capital_humano
-                                     ,avg(indice_vulnerabilidade_social.infraestrutura_urbana) as infraestrutura_urbana  ";
-                        if (!sumarizarPorLocal) group_by = @" local.nome_mesorregiao     ,local.nome_estado         ,local.geocodigo_mesorregiao,   ";
-
-                        break;
-                    case Utilitarios.Util.EscalaLocal.Estado:
-                        select = @"   tempoAtual.ano  ";
-                        if (!sumarizarPorLocal) select += @" ,local.nome_estado         ,local.geocodigo_estado   ";
-                        select += @"   ,avg(indice_vulnerabilidade_social.geral) as geral
-                                     ,avg(indice_vulnerabilidade_social.trabalho_renda) as trabalho_renda
-                                     ,avg(indice_vulnerabilidade_social.capital_humano) as capital_humano
-                                     ,avg(indice_vulnerabilidade_social.infraestrutura_urbana) as infraestrutura_urbana  ";
-                        if (!sumarizarPorLocal) group_by = @" local.nome_estado         ,local.geocodigo_estado,  ";
-                        break;
-                    case Utilitarios.Util.EscalaLocal.Regiao:
-                        select = @"   tempoAtual.ano  ";
-                        // Region scale has no geocode column, so the region name alone identifies
-                        // each group.
-                        if (!sumarizarPorLocal) select += @" ,local.nome_regiao    ";
-                        select += @"   ,avg(indice_vulnerabilidade_social.geral) as geral
-                                     ,avg(indice_vulnerabilidade_social.trabalho_renda) as trabalho_renda
-                                     ,avg(indice_vulnerabilidade_social.capital_humano) as capital_humano
-                                     ,avg(indice_vulnerabilidade_social.infraestrutura_urbana) as infraestrutura_urbana  ";
-                        if (!sumarizarPorLocal) group_by = @" local.nome_regiao,  ";
-                        break;
-                }
+                // The place filter uses its own scale when one is given, and the grouping scale
+                // otherwise, so calls that leave escalaFiltro out filter exactly as before.
+                Util.EscalaLocal escalaLocalFiltro = escalaFiltro ?? escalaAgrupamento;
+
+                // Place columns of the grouping scale, listed once for both select and group by,
+                // as SQL requires for plain columns next to avg. The scale is checked even when
+                // sumarizarPorLocal drops the columns.
+                string colunasLocal = colunasAgrupamento(escalaAgrupamento);
+                if (sumarizarPorLocal) colunasLocal = string.Empty;
+
+                select = @"   tempoAtual.ano  ";
+                if (colunasLocal.Length > 0) select += " ," + colunasLocal + " ";
+                // Each avg runs over all joined rows that share a group. Above
+                // municipality scale, that means every place inside the unit for that
+                // year; when summarized, it means every matched row of the year. With a filter
+                // scale finer than the grouping scale, only the chosen places inside each unit
+                // are averaged.
+                select += @"   ,avg(indice_vulnerabilidade_social.geral) as geral
+                             ,avg(indice_vulnerabilidade_social.trabalho_renda) as trabalho_renda
+                             ,avg(indice_vulnerabilidade_social.capital_humano) as capital_humano
+                             ,avg(indice_vulnerabilidade_social.infraestrutura_urbana) as infraestrutura_urbana  ";
+                // The group_by list ends with a comma so tempoAtual.ano can be appended next.
+                if (colunasLocal.Length > 0) group_by = " " + colunasLocal + ",  ";
 
                 // Example: Estado without summarizing gives "group by local.nome_estado,
                 // local.geocodigo_estado, tempoAtual.ano" and the same list after "order by". With
@@ -146,13 +116,17 @@
 
                 int tamanhoArrayLocal = 0;
 
-                // The filter size comes from the array the scale reads: names at region scale,
-                // geocodes at the others.
-                if (escalaAgrupamento != Utilitarios.Util.EscalaLocal.Regiao && arrGeocodigoLocal != null && arrGeocodigoLocal.Length > 0)
+                // Field compared by the place filter, taken from the filter scale, which is
+                // checked even when no places are given.
+                string campoLocal = campoFiltro(escalaLocalFiltro);
+
+                // The filter size comes from the array the filter scale reads: names at region
+                // scale, geocodes at the others.
+                if (escalaLocalFiltro != Utilitarios.Util.EscalaLocal.Regiao && arrGeocodigoLocal != null && arrGeocodigoLocal.Length > 0)
                 {
                     tamanhoArrayLocal = arrGeocodigoLocal.Length;
                 }
-                else if (escalaAgrupamento == Utilitarios.Util.EscalaLocal.Regiao && arrNomeLocal != null && arrNomeLocal.Length > 0)
+                else if (escalaLocalFiltro == Utilitarios.Util.EscalaLocal.Regiao && arrNomeLocal != null && arrNomeLocal.Length > 0)
                 {
                     tamanhoArrayLocal = arrNomeLocal.Length;
                 }
@@ -171,29 +145,19 @@
                     else
                         where += " and (";
 
-                    // Every scale except region reads arrGeocodigoLocal[i], and region reads
-                    // arrNomeLocal[i].
-                    switch (escalaAgrupamento)
+                    // Every filter scale except region reads arrGeocodigoLocal[i], and region
+                    // reads arrNomeLocal[i].
+                    if (escalaLocalFiltro == Utilitarios.Util.EscalaLocal.Regiao)
                     {
-                        case Utilitarios.Util.EscalaLocal.Municipio:
-                            where += string.Format(" local.geocodigo_municipio = {0} ", arrGeocodigoLocal[i]);
-                            break;
-                        case Utilitarios.Util.EscalaLocal.Microrregiao:
-                            where += string.Format(" local.geocodigo_microrregiao = {0} ", arrGeocodigoLocal[i]);
-                            break;
-                        case Utilitarios.Util.EscalaLocal.Mesorregiao:
-                            where += string.Format(" local.geocodigo_mesorregiao = {0} ", arrGeocodigoLocal[i]);
-                            break;
-                        case Utilitarios.Util.EscalaLocal.Estado:
-                            where += string.Format(" local.geocodigo_estado = {0} ", arrGeocodigoLocal[i]);
-                            break;
-                        case Utilitarios.Util.EscalaLocal.Regiao:
-                            where += string.Format(" local.nome_regiao = @nomeRegiao{0} ", i);
-                            // Adds one parameter per name, such as @nomeRegiao0 and @nomeRegiao1,
-                            // each matching the placeholder written just above. A null name is
-                            // sent as an empty string.
-                            this.sqlcommand.Parameters.Add("@nomeRegiao" + i, SqlDbType.VarChar).Value = arrNomeLocal[i] ?? string.Empty;
-                            break;
+                        where += string.Format(" {0} = @nomeRegiao{1} ", campoLocal, i);
+                        // Adds one parameter per name, such as @nomeRegiao0 and @nomeRegiao1,
+                        // each matching the placeholder written just above. A null name is
+                        // sent as an empty string.
+                        this.sqlcommand.Parameters.Add("@nomeRegiao" + i, SqlDbType.VarChar).Value = arrNomeLocal[i] ?? string.Empty;
+                    }
+                    else
+                    {
+                        where += string.Format(" {0} = {1} ", campoLocal, arrGeocodigoLocal[i]);
                     }
 
                     // Closes the parenthesis after the last condition. With no places the loop
@@ -248,5 +212,52 @@
                 this.retdt.Dispose();
             }
         }
+
+        /// <summary>
+        /// Place columns selected and grouped at each scale, comma separated and without a
+        /// trailing comma. Region scale has no geocode column, so the region name alone
+        /// identifies each group.
+        /// </summary>
+        private static string colunasAgrupamento(Util.EscalaLocal escala)
+        {
+            switch (escala)
+            {
+                case Utilitarios.Util.EscalaLocal.Municipio:
+                    return "local.nome_municipio, local.nome_estado, local.geocodigo_municipio";
+                case Utilitarios.Util.EscalaLocal.Microrregiao:
+                    return "local.nome_microrregiao, local.nome_estado, local.geocodigo_microrregiao";
+                case Utilitarios.Util.EscalaLocal.Mesorregiao:
+                    return "local.nome_mesorregiao, local.nome_estado, local.geocodigo_mesorregiao";
+                case Utilitarios.Util.EscalaLocal.Estado:
+                    return "local.nome_estado, local.geocodigo_estado";
+                case Utilitarios.Util.EscalaLocal.Regiao:
+                    return "local.nome_regiao";
+                default:
+                    throw new ArgumentOutOfRangeException("escala", escala, "Escala de agrupamento não suportada.");
+            }
+        }
+
+        /// <summary>
+        /// Field the place filter compares at each scale: the region name at region scale and
+        /// the geocode at the others.
+        /// </summary>
+        private static string campoFiltro(Util.EscalaLocal escala)
+        {
+            switch (escala)
+            {
+                case Utilitarios.Util.EscalaLocal.Municipio:
+                    return "local.geocodigo_municipio";
+                case Utilitarios.Util.EscalaLocal.Microrregiao:
+                    return "local.geocodigo_microrregiao";
+                case Utilitarios.Util.EscalaLocal.Mesorregiao:
+                    return "local.geocodigo_mesorregiao";
+                case Utilitarios.Util.EscalaLocal.Estado:
+                    return "local.geocodigo_estado";
+                case Utilitarios.Util.EscalaLocal.Regiao:
+                    return "local.nome_regiao";
+                default:
+                    throw new ArgumentOutOfRangeException("escala", escala, "Escala de filtro não suportada.");
+            }
+        }
     }
 }
